Tapping a player in the league picker when the list is already full does nothing, and the panel tells nobody. The list should be able to learn that a pick was refused for lack of room, and for which player, so it can explain this to the user.

When an unpicked panel is tapped, OnClick asks mCanSelectNew whether one more pick is allowed, and if the answer is no it simply returns. OnSelectedChanged is not raised, which is right because nothing changed, but it is the only event the panel has for a tap. So the list, which passes a function returning its own _canSelectNew, knows that it is full but never learns that somebody has just tried to pick another player. To the user the tap looks lost.

I want a separate event, OnSelectRefused, raised at the point where the pick is turned down. Raising OnSelectedChanged there would be wrong: the list attaches UpdateSelected to it, and that handler should hear only about real changes. Having the list signal from inside its function is no better, since that turns a plain question into something with side effects. Showing a message from the panel itself would need a new object wired into the prefab, and how to word or place the hint is the list's decision. The event passes the panel, so one handler can serve every row and still know which player was tapped.

Only the lack of room counts. A tap while mCanSelect is false still returns earlier and stays silent, because making room would not help there. Dropping a pick never reaches the refusal, as the condition requires mIsSelected to be false. With no subscriber the null check skips the call, so present callers get the same behaviour as today. A list that reuses panels has to detach its handler, as it already does for OnSelectedChanged.

Take a pickable, unpicked panel whose mCanSelectNew returns false: today a tap leaves it unpicked and raises nothing; afterwards it is still unpicked, but OnSelectRefused fires once with that panel. If mCanSelectNew returns true, the tap picks it and raises only OnSelectedChanged, in both versions. A test should pin down both cases, plus silence for a panel with CanSelect set to false and for unpicking while the list is full.

@@ -17,6 +17,13 @@
     private bool mIsSelected;
 
     public event Action OnSelectedChanged;
+
+    /// <summary>
+    /// Raised for a tap that would have picked the panel if the list had room for one more; the
+    /// panel stays unpicked. A tap on a panel that can't be picked at all doesn't raise it.
+    /// Passes the tapped panel, so that one handler can serve a whole list.
+    /// </summary>
+    public event Action<BattleLeagueFriendPanel> OnSelectRefused;
 
     public ProfileInfo Profile
     {
@@ -83,9 +90,15 @@
             return;
         }
 
-        // Dropping a pick is always allowed; a new pick only while the list has room.
+        // Dropping a pick is always allowed; a new pick only while the list has room. A refused
+        // pick is reported, so that the list can tell the player why nothing happened.
         if (!mIsSelected && !mCanSelectNew())
         {
+            if (OnSelectRefused != null)
+            {
+                OnSelectRefused(this);
+            }
+
             return;
         }
 
